The list can say how many nodes come before a given node, but nothing about how much room they take up. A view that shows nodes of different heights has to walk from the start and add the heights itself to place a node or to find what lies under a point. Let each node carry a non-negative size, zero unless set, and let the list give the total size, a node's distance from the start, and the node at a given distance, all at logarithmic cost. A distance outside the list finds nothing. Counts, indexes and order stay as they are.

The structure is a tree whose inner nodes keep one running sum, ChildCount. It is 1 for a leaf, and an InternalNode adds up its children, so the value at the root is the list's Count. That sum makes positions cheap to find. It is also the only thing the tree adds up, so any other measure of the nodes has to be added up outside it.

The measure that matters most for a list of displayed things is size. The program's list box, chart and tree views already keep their rows and nodes in lists like this one, and it is likely that some of those rows differ in height. To place the ten-thousandth row, a caller can get its index quickly but must then visit every earlier row to add the heights. A mouse position has the same problem in the other direction. That linear walk is what this container is meant to avoid.

A second sum kept beside ChildCount solves both directions. I add ChildExtent to Node: a leaf holds its own size there, and an InternalNode holds the sum over its children. The public face on a leaf is Extent. It starts at 0, so a list whose owner never touches it behaves as today, and a hidden row can be given 0 without leaving the list.

The alternative is to let callers keep a separate array of running offsets. Each insertion or height change then shifts every later entry, so the linear cost returns and a second structure has to be kept in step with this one. Another option is to reuse ChildCount and let a leaf count for more than 1. That would break Count and every index, because both depend on a leaf being exactly 1. Two independent sums are the honest model.

The work is then to find every place that maintains ChildCount and decide whether the extent needs the same step. Insert and Append both pass the new leaf's count up to the root, so both must pass its extent up too. Remove takes the count away before it merges, since the merge redistributes children without repairing the ancestors. The extent has to be subtracted at that same point for the same reason. NewRootLevel gives the new root its predecessor's count, so it needs the predecessor's extent as well.

Two places move children between inner nodes. When a full node splits, each moved child takes its count from the old half to the new half, and its extent must move with it. If two of the moved children have extents 10 and 30, the new half gains 40, the old half loses 40, and the parent's sum is still right. The merge rebuilds the sums from zero for each node it refills, so ChildExtent has to be zeroed and accumulated next to ChildCount. Missing either place would leave a total that looks correct at the root while lookups below it go astray, which is the nastiest way for this to fail.

For the climb I prefer a separate ChildExtentChanged to a second argument on ChildCountChanged. Changing a row's height alters no count, so a climb for extents alone is needed anyway. It returns at once when the change is 0, so a list that never sets sizes pays one comparison per insertion or removal and no extra walk. A list that does use sizes climbs twice per insertion, which is still proportional to the height of the tree.

The Extent setter must work in three situations. A leaf under an InternalNode stores the value and sends the difference upward. A leaf that is the whole list has no InternalNode above it, and since it is itself the root, the total reads its value directly. A detached node just remembers its size, and the size is counted when the node is inserted. The last two both have DirectIndex at TopLevelNode, so a single test covers them. It also guards the cast in ParentInternalNode, which is only valid for a node that has an inner parent.

Negative sizes have to be refused. The lookup skips a whole child when that child's sum is not greater than the remaining distance, and this is only sound if sums never go down from left to right. The setter throws ArgumentOutOfRangeException before storing anything, so a rejected value leaves the tree untouched. Its texts go through Translation.GeneralKeyBuilder.I. Whether a new text has to be registered somewhere for translation still has to be checked.

Take four nodes with sizes 20, 35, 0 and 50. Today the list can report their indexes 0, 1, 2 and 3, and the sizes are unknown to it. With the new sum the total is 105 and the Offset values are 0, 20, 55 and 55. Asking for distance 54 gives the second node with 34 left over inside it. Asking for 55 skips the node of size 0 and gives the fourth with 0 left over. If the second node then shrinks from 35 to 15, a change of -20 climbs to the root, the total becomes 85 and the fourth node's Offset becomes 35.

The lookup hands back the remainder along with the node, because a caller that draws or handles a click almost always needs to know how far into the row it is, and the descent has already computed it. A distance below 0, or equal to or beyond the total, gives null and not an exception. A click beneath the last row is ordinary. That check also covers an empty list, whose total is 0, and it guarantees that the descent stops at a real child, since the remaining distance is always smaller than the sum of the node being searched.

Offset on a detached node is 0, which is also the answer for the first node of a list. Callers that need to tell these apart get OffsetOf on the list, which answers -1 for a node that belongs elsewhere. This matches how callers already ask a list for the index of a node. It climbs once for the container and once for the distance, which I find acceptable for the simpler code.

Sums are int, like ChildCount. Sizes in pixels fit comfortably, but a list whose sizes add up to more than int.MaxValue would wrap around, so the comment on Extent says that the total has to fit. Using long would remove that limit, at the price of a cast in nearly every caller that works with int coordinates, and I do not think that is worth it.

A test should compare the tree with a plain list of sizes kept beside it. After a long seeded mix of insertions at random positions, removals and size changes, every node's Offset, the total and the lookup at each boundary must match a simple running sum. The mix has to grow well past the inner node width of 8 and then shrink again, so that splits, new root levels and merges all happen. Separate small cases should cover a single-node list, a run of zero-sized nodes, a refused negative size, and a node that keeps its size when it moves to another list.

@@ -13,6 +13,9 @@
 	/// but with logarithmic performance instead of linear for the operations supported.
 	/// It is fast to add or remove items to or from the Container anywhere within a
 	/// hierarchy of Nodes. To locate or remove a Node, use the Node.Index property.
+	/// Nodes may also be given an Extent (e.g. the height of a row). The hierarchy sums the extents
+	/// in the same way as it counts the Nodes, so a Node can also be located by its distance from
+	/// the start of the container, see Node.Offset and NodeAtOffset.
 	/// </summary>
 	public class FastArrayList {
 		/// <summary>
@@ -57,6 +60,33 @@
 			/// children's counts, so the root's value is the list's Count.
 			/// </summary>
 			internal int ChildCount = 1;	// How many ValueNode (i.e. leaf) elements are under this
+			/// <summary>
+			/// This is the node's own Extent for a leaf. An InternalNode sums its children's extents,
+			/// so the root's value is the list's TotalExtent.
+			/// </summary>
+			internal int ChildExtent = 0;	// Sum of the extents of the leaf elements under this
+			/// <summary>
+			/// The room this Node takes up in its Container, in whatever unit the user of the Container
+			/// chooses (e.g. the height of a row in pixels). It is 0 unless set and can't be negative.
+			/// It can be changed at any time, whether or not the Node is in a Container, and the Node
+			/// keeps it when it is removed. The sum over a Container has to fit in an int.
+			/// </summary>
+			public int Extent {
+				get {
+					return ChildExtent;
+				}
+				set {
+					// NodeAtOffset skips whole subtrees by their sums, which is only correct if the
+					// sums never decrease from left to right.
+					if (value < 0)
+						throw new ArgumentOutOfRangeException(Translation.GeneralKeyBuilder.I("value"), value, Translation.GeneralKeyBuilder.I("value must not be negative"));
+					int change = value - ChildExtent;
+					ChildExtent = value;
+					// The root of a list and a detached node have no sums above them to keep in step.
+					if (DirectIndex != (int)DirectIndexSpecial.TopLevelNode)
+						ParentInternalNode.ChildExtentChanged(change);
+				}
+			}
 			internal void SetChild(InternalNode owner, int index) {
 				DirectIndex = index;
 				pParent = owner;
@@ -88,6 +118,27 @@
 				}
 			}
 			/// <summary>
+			/// The distance from the start of our Container to this Node, i.e. the sum of the extents of
+			/// all the Nodes before it. Like Index, this walks up the hierarchy once. It is 0 for the first
+			/// Node and also for a Node that is in no Container; use Container.OffsetOf to tell them apart.
+			/// </summary>
+			public int Offset {
+				get {
+					Node n = this;
+					int offset = 0;
+					while (n.DirectIndex != (int)DirectIndexSpecial.TopLevelNode) {
+						InternalNode p = n.ParentInternalNode;
+						// Add in the extents held by each sibling to the left of n. The extent of n
+						// itself is not part of the distance.
+						int di = n.DirectIndex;
+						while (--di >= 0)
+							offset += p.Nodes[di].ChildExtent;
+						n = p;
+					}
+					return offset;
+				}
+			}
+			/// <summary>
 			/// Identify the Container in which this Node is positioned. Note that the method walks up the FastArrayList
 			/// hierarchy so is faster if the Nodes of the Container
 			/// are close together (e.g. newly added or nearly so).
@@ -228,6 +279,8 @@
 				// Propagates the inserted leaf count to the root so Count and the Index sums stay
 				// correct.
 				ParentInternalNode.ChildCountChanged(toInsert.ChildCount);
+				// The same goes for TotalExtent and the Offset sums.
+				ParentInternalNode.ChildExtentChanged(toInsert.ChildExtent);
 			}
 			/// <summary>
 			/// Like Insert but add immediately after (easy case!)
@@ -242,6 +295,7 @@
 				// last used slot, this equals DirectChildCount, which is a plain append.
 				ParentInternalNode.JamInChild(toAppend, DirectIndex + 1);
 				ParentInternalNode.ChildCountChanged(toAppend.ChildCount);
+				ParentInternalNode.ChildExtentChanged(toAppend.ChildExtent);
 			}
 			/// <summary>
 			/// Remove a node from its container (which could be multiple levels of node above it, but not the special
@@ -258,9 +312,11 @@
 				else {
 					InternalNode p = ParentInternalNode;
 					p.YankOutChild(DirectIndex);
-					// Counts are subtracted before the merge, because MergeIfRequired reads
-					// DirectChildCount and redistributes without fixing ancestor ChildCount.
+					// Counts and extents are subtracted before the merge, because MergeIfRequired
+					// reads DirectChildCount and redistributes without fixing the ChildCount and
+					// ChildExtent of the ancestors.
 					p.ChildCountChanged(-ChildCount);
+					p.ChildExtentChanged(-ChildExtent);
 					// We could have been at the low end of the child node count range - need to merge
 					p.MergeIfRequired();
 				}
@@ -352,6 +408,30 @@
 					// skips the first child and continues into the second with index 2. The
 					// caller's range check keeps i below DirectChildCount.
 					for (; (n = p.Nodes[i]).ChildCount <= index; index -= n.ChildCount, ++i) {
+						;
+					}
+				}
+				return n;
+			}
+			/// <summary>
+			/// Find the leaf node that covers the given distance from the start of node n. The caller
+			/// must make sure that the distance is at least 0 and less than n.ChildExtent.
+			/// Only for internal use.
+			/// </summary>
+			/// <param name="n"> </param>
+			/// <param name="offset"> - the distance from the start of n; on return, the distance from
+			/// the start of the leaf node found.</param>
+			/// <returns> </returns>
+			internal static Node LeafNodeAtOffset(Node n, ref int offset) {
+				for (; ; ) {
+					InternalNode p;
+					if ((p = n as InternalNode) == null)
+						break;
+					int i = 0;
+					// Skips whole children that end at or before offset, reducing offset as it goes.
+					// Children without any extent are always skipped. Since offset is less than the
+					// sum over all the children, this stops at one of them.
+					for (; (n = p.Nodes[i]).ChildExtent <= offset; offset -= n.ChildExtent, ++i) {
 						;
 					}
 				}
@@ -401,10 +481,12 @@
 					Nodes[i] = null;
 					newNode.Nodes[i - SplitKeepWidth] = tmpChild;
 					tmpChild.SetChild(newNode, i - SplitKeepWidth);
-					// Leaf counts move between the two halves only. Their sum is unchanged, so no
-					// ancestor update is needed.
+					// Leaf counts and extents move between the two halves only. Their sums are
+					// unchanged, so no ancestor update is needed.
 					newNode.ChildCount += tmpChild.ChildCount;
 					ChildCount -= tmpChild.ChildCount;
+					newNode.ChildExtent += tmpChild.ChildExtent;
+					ChildExtent -= tmpChild.ChildExtent;
 				}
 				newNode.DirectChildCount = SplitKeepWidth;
 				DirectChildCount = SplitKeepWidth;
@@ -534,6 +616,7 @@
 					int k;
 					InternalNode node = (InternalNode)parent.Nodes[i];
 					node.ChildCount = 0;
+					node.ChildExtent = 0;
 					node.DirectChildCount = cSize;
 					for (k = 0; k < cSize; k++) {
 						Node child = ChildBuffer[j];
@@ -541,6 +624,7 @@
 						ChildBuffer[j++] = null;
 						node.Nodes[k] = child;
 						node.ChildCount += child.ChildCount;
+						node.ChildExtent += child.ChildExtent;
 						child.SetChild(node, k);
 					}
 					// Fill in the supernumerary node slots with null
@@ -613,6 +697,23 @@
 					n = n.ParentInternalNode;
 				}
 			}
+			/// <summary>
+			/// Update the ChildExtent information for this node and its parents all the way up to
+			/// the container root
+			/// </summary>
+			/// <param name="change"> - the change in the sum of the extents of the value-nodes below this.</param>
+			internal void ChildExtentChanged(int change) {
+				// Containers that don't use extents always get here with 0, so spare them the walk.
+				if (change == 0)
+					return;
+				InternalNode n = this;
+				for (; ; ) {
+					n.ChildExtent += change;
+					if (n.DirectIndex == (int)DirectIndexSpecial.TopLevelNode)
+						break;
+					n = n.ParentInternalNode;
+				}
+			}
 			// Node to child as fast as possible without messing with what we don't have to (overhead of object initializers we normally
 			// don't need).
 			private const	int	Width = 8;
@@ -637,6 +738,7 @@
 			tmpNode.SetRoot(this);
 			tmpNode.JamInChild(Root, 0);
 			tmpNode.ChildCountChanged(Root.ChildCount);
+			tmpNode.ChildExtentChanged(Root.ChildExtent);
 			Root = tmpNode;
 		}
 		/// <summary>
@@ -650,6 +752,43 @@
 					? 0
 					: Root.ChildCount;
 			}
+		}
+		/// <summary>
+		/// The sum of the extents of all the nodes contained in the FastArrayList, or 0 if Count == 0.
+		/// </summary>
+		public int TotalExtent {
+			get {
+				return Root == null
+					? 0
+					: Root.ChildExtent;
+			}
+		}
+		/// <summary>
+		/// Find the node that covers the given distance from the start of the container, i.e. the node
+		/// with node.Offset &lt;= offset &lt; node.Offset + node.Extent. Nodes with an Extent of 0 cover
+		/// nothing and are never found.
+		/// </summary>
+		/// <param name="offset"> </param>
+		/// <param name="offsetInNode"> - the distance from the start of the node found, or 0 if there is none.</param>
+		/// <returns>The node, or null if offset is negative or not less than TotalExtent.</returns>
+		public Node NodeAtOffset(int offset, out int offsetInNode) {
+			// This also catches an empty container, since its TotalExtent is 0.
+			if (offset < 0 || offset >= TotalExtent) {
+				offsetInNode = 0;
+				return null;
+			}
+			offsetInNode = offset;
+			return InternalNode.LeafNodeAtOffset(Root, ref offsetInNode);
+		}
+		/// <summary>
+		/// Identify the distance of a node from the start of the container
+		/// </summary>
+		/// <param name="n"> </param>
+		/// <returns>The Offset of the node, or -1 if it is not in this container.</returns>
+		public int OffsetOf(Node n) {
+			return ReferenceEquals(n.Container, this)
+				? n.Offset
+				: -1;
 		}
 		public Node this[int index] {
 			get {
